Lists of rights groups come back in no promised order. Reading all groups, or all ids, leaves the order to the server, and reading groups for a given list of ids can return them in an order unrelated to that list, so a page of ids loses its sequence once the full rows are fetched. All groups and all ids should come back by ascending id, and groups asked for by id should follow the order of the ids passed in. Repeated, unknown and missing ids should keep giving the rows they give today. Looking up a few ids should also not need a temporary table on the server.

The lists this class returns fall into two groups. A page of ids goes through the OrderBy callback, which always returns an order by RightsGroupid. The query for all rows and the query for all ids end right after the NOLOCK table reference and carry no order at all. SQL Server promises nothing about row order without an ORDER BY, so whatever sequence appears today is a by-product of the plan, and under NOLOCK the engine has even more freedom in how it scans.

The lookup by a list of ids is the more awkward case. It creates #keys, fills it with a bulk copy, and then runs an inner join that also has no ORDER BY. The table holds a single column, RightsGroupid, so the position of an id in the caller's list is gone as soon as the rows are written. No later step can recover it on the server, because it was never sent.

That matters because the two halves are natural partners: one method gives the ids of a page in order, the other turns ids into full rows. A caller who combines them has to sort the result again or accept that the page may be shuffled. The method that receives the list is the right place to settle this, since it alone knows both the ids and the order they came in.

The smallest idea is to append the same order by RightsGroupid to the join. It would do for pages, because those ids are always ascending, but it ignores what the caller passed. A list of 5, 2 would come back as 2, 5. Following the list covers the page case and every other one, so I go with that.

The next idea is to keep #keys and give it a second column for the position. That works in principle, but it keeps a heavy route for a light job: a create statement, a bulk copy and then the join, three trips to the server to fetch perhaps ten rows. It also keeps a fixed temp table name on the session. The factory passes in a function that returns DataContext.Instance, and whether two lookups can ever meet on one connection that has not been reset is something I would have to check elsewhere; without the table the question goes away.

So I send the ids as parameters in a VALUES list and join against that as a derived table. Each entry is a pair: the id as a parameter, and its position as a plain integer that the code itself produces from a loop counter. The query then orders by the position. The create, the copy and the join collapse into one command, and the ids are bound through the same AddWithValue call the lookup for a single id uses for its own parameter, with a short as the value.

Take a table with ids 1, 2, 3 and 5, and a caller who passes 5, 2, 5, 9. Today the join yields two rows for 5, one for 2 and nothing for 9, in an order the server picks; 2, 5, 5 is as valid as any other. Under the new query the list reads (@RightsGroupid0, 0), (@RightsGroupid1, 1), (@RightsGroupid2, 2), (@RightsGroupid3, 3), and the result is 5, 2, 5. The number of rows is the same, because an inner join against a derived table repeats a row for a repeated id just as it does against #keys.

Parameters have a ceiling: SQL Server accepts at most 2100 in one command. A list can be longer than that, so it has to be cut into batches. I pick 500 ids per query, which stays far from the limit and keeps the statement text moderate. The batches run in list order over the same connection and append to the same result, so the overall order holds with no final sort. A list of 1200 ids becomes three queries of 500, 500 and 200, and positions can restart at 0 in each one because they only need to order rows within their own query.

Batching means a long list is no longer read by a single statement, so a group changed between two batches could show its newer state in the later one. I accept that. The join already reads with NOLOCK, which gives no consistent snapshot even within one statement, and the ids are of type short, so the number of distinct groups is bounded and very long lists are unlikely in practice.

An empty list needs care, because a VALUES clause without entries is not valid SQL. The batch loop runs while its start is below the number of keys, so with zero keys no command is built and the method returns the empty list it has already created. The data context is still opened and disposed around that, as it is now. A list with exactly one id gives a single pair and no separating comma.

For the two unfiltered lists I add the order the pages already use. Rather than write the same text three times, I put it in one constant that the callback returns as well, so the ids of all groups and the ids of a page cannot drift apart. The text keeps its leading and trailing blanks, which means the paging query receives exactly the string it receives today. The cost is at most a sort by id over what is probably a small lookup table.

The loop that maps each row and adds it to the result stands twice, once for all rows and once for the join. The order of the result is now part of what both methods promise, and both depend on rows being appended as they arrive, so I move that loop into one private method with a comment saying so. Mapping still goes through ToDataModel, so the contents of each object do not change.

Several comments stop being true and have to follow. The header describes the #keys table and the bulk copy, and the summary on the lookup speaks of a join against #keys. The page summary gains a hint that its ids can be handed to the lookup without losing their order. With the DataTable gone, the imports for System.Data and the table extensions have no purpose left, while the SqlClient types are written with their full names and need neither; the query text is assembled with a StringBuilder, which brings in System.Text.

Tests should pin down the sequence and not only the contents. I would look up ids in descending order and expect descending rows, then repeat one id and add an unknown one to confirm the 5, 2, 5 result above. A list of 501 ids, built with repeats if the table is small, checks the seam between two batches, and an empty list must give an empty result. For all rows and all ids, it is enough to assert that each id is larger than the one before.

@@ -2,22 +2,29 @@
  * Reads the LU_RightsGroup table from the admin database into LU_RightsGroupDataModel objects.
  * Lookups can be for all rows, for one id, for a list of ids, for all ids, or for one page of ids.
  * Each public method opens a fresh data context from the injected factory and disposes it before
- * returning. Lookup by many ids loads the ids into a #keys temp table with a bulk copy and joins
- * against it. Full rows go through ToDataModel, which reads the binary Rights column in 32-byte
+ * returning. Lookup by many ids sends the ids and their positions as a parameterised list and
+ * joins against it, so the rows come back in the order of the given ids. All other lists are
+ * ordered by id. Full rows go through ToDataModel, which reads the binary Rights column in 32-byte
  * chunks.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
+using System.Text;
 using static Galdalin.CommonLibrary.Data.DataReaderExtensions;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
-using static Galdalin.CommonLibrary.Data.DataTableExtensions;
 using static Galdalin.CommonLibrary.Data.SqlClient.SqlCommandExtensions;
 
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
 	public class StaffRightsGroupDataQueries : IStaffRightsGroupDataQueries, IDataQueries<short, LU_RightsGroupDataModel>
 	{
+		// Each id is sent as one parameter, and SQL Server accepts at most 2100 of them in one
+		// command. Longer lists are read in several queries of this size.
+		private const int MaxKeysPerQuery = 500;
+
+		// Shared by all rows, all ids and pages of ids, so that these lists agree on their order.
+		private const string OrderByRightsGroupid = " order by RightsGroupid ";
+
 		private readonly Func<ISqlDataContext> _dataContextFactory;
 
 		public StaffRightsGroupDataQueries(Func<ISqlDataContext> dataContextFactory)
@@ -25,6 +32,9 @@
 			this._dataContextFactory = dataContextFactory;
 		}
 
+		/// <summary>
+		/// Rows are ordered by RightsGroupid.
+		/// </summary>
 		public List<LU_RightsGroupDataModel> GetAll()
 		{
 			var dataModels = new List<LU_RightsGroupDataModel>();
@@ -34,20 +44,45 @@
     * 
 from 
     LU_RightsGroup with (NOLOCK)
-";
+" + OrderByRightsGroupid;
 			
 			using (var dc = _dataContextFactory.Invoke())
 			{
 				var conn = dc.GetAdminConnection();
 				using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
 				{
-					using (var reader = cmd.ExecuteReader())
+					ReadDataModels(cmd, dataModels);
+				}
+			}
+			return dataModels;
+		}
+
+		/// <summary>
+		/// Rows come back in the order of the given ids. A repeated id gives its row at each of
+		/// its places, an id without a row is left out, and an empty list gives an empty result.
+		/// </summary>
+		public List<LU_RightsGroupDataModel> GetAll(List<short> keys)
+		{
+			var dataModels = new List<LU_RightsGroupDataModel>();
+
+			using (var dc = _dataContextFactory.Invoke())
+			{
+				var conn = dc.GetAdminConnection();
+
+				// The batches follow the list from front to back, so the order holds across them
+				// without a sort at the end. An empty list runs no query at all.
+				for (var start = 0; start < keys.Count; start += MaxKeysPerQuery)
+				{
+					var keyCount = Math.Min(MaxKeysPerQuery, keys.Count - start);
+
+					using (var cmd = new System.Data.SqlClient.SqlCommand(BuildKeyLookupSql(keyCount), conn))
 					{
-						while(reader.Read())
+						for (var position = 0; position < keyCount; position++)
 						{
-							var data = ToDataModel(reader);
-							dataModels.Add(data);
+							cmd.AddWithValue(GetKeyParameterName(position), keys[start + position]);
 						}
+
+						ReadDataModels(cmd, dataModels);
 					}
 				}
 			}
@@ -55,74 +90,8 @@
 		}
 
 		/// <summary>
-		/// An inner join against #keys returns a duplicated row for each repeated key. With an
-		/// empty list it returns an empty result.
-		/// </summary>
-		public List<LU_RightsGroupDataModel> GetAll(List<short> keys)
-		{
-			var dataModels = new List<LU_RightsGroupDataModel>();
-			
-			var sql = @"
-SELECT 
-    LU_RightsGroup.* 
-FROM 
-    LU_RightsGroup WITH (NOLOCK)
-INNER JOIN #keys ON
-    LU_RightsGroup.RightsGroupid = #keys.RightsGroupid
-";
-			// The table create, the bulk copy and the join all use one connection. A #-prefixed
-			// temp table is only visible to the session that made it.
-			using (var dc = _dataContextFactory.Invoke())
-			{
-				var conn = dc.GetAdminConnection();
-
-				using (var bulkCopy = new System.Data.SqlClient.SqlBulkCopy(conn))
-				{
-
-					var dataTable = new DataTable();
-
-					var col = dataTable.Columns.Add("RightsGroupid", typeof(System.Int16));
-					col.AllowDBNull = false; 
-					col.Unique = false;
-
-					// This runs before WriteToServer, because the bulk copy needs #keys to exist
-					// already.
-					using (var createTableCmd = new System.Data.SqlClient.SqlCommand(dataTable.BuildSqlCreateTableStatement("keys"), conn))
-					{
-						createTableCmd.ExecuteNonQuery();
-					}
-
-					foreach (var key in keys)
-					{
-						var row = dataTable.NewRow();
-			
-						row["RightsGroupid"] = key;
-
-						dataTable.Rows.Add(row);
-					}
-			
-					bulkCopy.DestinationTableName = "#keys";
-					bulkCopy.WriteToServer(dataTable);
-				}
-
-
-				// The join runs after the bulk copy block ends, so all keys have been written to
-				// #keys.
-				using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
-				{
-					using (var reader = cmd.ExecuteReader())
-					{
-						while(reader.Read())
-						{
-							var data = ToDataModel(reader);
-							dataModels.Add(data);
-						}
-					}
-				}
-			}
-			return dataModels;
-		}
-
+		/// Ids are in ascending order, the same order that GetPageKeys uses.
+		/// </summary>
 		public List<short> GetAllKeys()
 		{
 			var keys = new List<short>();
@@ -132,7 +101,7 @@
     RightsGroupid 
 FROM 
     LU_RightsGroup WITH (NOLOCK)
-";
+" + OrderByRightsGroupid;
 			using (var dc = _dataContextFactory.Invoke())
 			{
 				var conn = dc.GetAdminConnection();
@@ -191,7 +160,8 @@
 
 		/// <summary>
 		/// The base query and the OrderBy callback go to PagingHelper, and the page number and size
-		/// are bound as parameters.
+		/// are bound as parameters. The ids can be passed on to the GetAll that takes a list, which
+		/// returns the full rows in the same order.
 		/// </summary>
 		public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
 		{
@@ -230,7 +200,72 @@
 		/// </summary>
 		private string OrderBy(SortHint sortHint)
 		{
-			return " order by RightsGroupid ";
+			return OrderByRightsGroupid;
+		}
+
+		/// <summary>
+		/// Builds the lookup for keyCount ids. Each id is paired with its position in the batch,
+		/// and the position decides the order of the rows. keyCount must be at least 1, because
+		/// an empty VALUES list is not valid SQL.
+		/// </summary>
+		private static string BuildKeyLookupSql(int keyCount)
+		{
+			var sql = new StringBuilder(@"
+SELECT 
+    LU_RightsGroup.* 
+FROM 
+    LU_RightsGroup WITH (NOLOCK)
+INNER JOIN (VALUES
+");
+
+			for (var position = 0; position < keyCount; position++)
+			{
+				if (position > 0)
+				{
+					sql.AppendLine(",");
+				}
+
+				// Only the parameter name and the loop counter go into the text. The id itself is
+				// bound by the caller.
+				sql.Append("    (");
+				sql.Append(GetKeyParameterName(position));
+				sql.Append(", ");
+				sql.Append(position);
+				sql.Append(")");
+			}
+
+			sql.Append(@"
+) AS RequestedKeys (RightsGroupid, KeyPosition) ON
+    LU_RightsGroup.RightsGroupid = RequestedKeys.RightsGroupid
+ORDER BY
+    RequestedKeys.KeyPosition
+");
+
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Used for the query text and for the binding, so the two always match.
+		/// </summary>
+		private static string GetKeyParameterName(int position)
+		{
+			return "@RightsGroupid" + position;
+		}
+
+		/// <summary>
+		/// Appends all rows of the result to dataModels in the order in which they arrive. The
+		/// callers rely on that order.
+		/// </summary>
+		private void ReadDataModels(System.Data.SqlClient.SqlCommand cmd, List<LU_RightsGroupDataModel> dataModels)
+		{
+			using (var reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					var data = ToDataModel(reader);
+					dataModels.Add(data);
+				}
+			}
 		}
 
 		/// <summary>
